Once an installed module is queued for removal in the module manager, there is no way to change your mind about that one module. The only way back is Reset, which also throws away every other pending choice. Selecting the greyed entry of a removed module in the available list and pressing add should cancel just that removal and leave the module installed.

Today, removing an installed module through the remove button or by dragging it onto the available list does two things. It turns the installed item red, and it adds a silver clone of it to the available list. The clone carries the same module record in Tag. In tSBDodaj_Click, every silver item in the selection is skipped by the `lvi.ForeColor != Color.Silver` check. The remove button ignores items that are already red. So a queued removal stays queued until confirm. The comment in the remove branch admits this: it says the removal is "undone only by Reset". Reset is a blunt tool. It clears both lists and rebuilds them from sl, so any blue installs queued in the same session are lost as well.

Silver items in the available list come in two kinds. One is the source of a blue clone that is queued for install. The other is the clone of a red item that is queued for removal. ZrodloKopii already tells them apart, because it matches items by the shared Tag reference. When I call it on lVModulyZainst with a silver item, I get back either the blue clone or the red original. In the red case, the add button can undo the removal. That means restoring the red item's colour to the list's ForeColor, the same way the blue branch of remove restores its silver source with lVModulyDostepne.ForeColor, and dropping the silver clone from the available list. In the blue case nothing changes, so a module still cannot be queued for install twice. I considered making the remove button toggle red items back instead. I prefer the add button because it works on the available side, where the user sees the removed module.

Removing items from the list inside the foreach over SelectedItems follows what tSBUsun_Click already does with lVModulyZainst.Items.Remove. In .NET that collection enumerates a snapshot, so this is safe. I keep a null check on the ZrodloKopii result so an unmatched silver item is simply skipped, as before. tSBDodajWszystkie_Click selects everything and calls the add handler, so "add all" will now also cancel every queued removal. That fits its meaning, since afterwards every module ends up installed. Its comment, the comment in the remove branch and the header comment all need to change to match. No new dictionary or state is needed, because btZatwierdz_Click reads only the colours. A restored item is neither blue nor red, so neither saving nor deleting touches it.

Example: an installed module with Instalacja true is dragged onto the available list. The installed item is red and a silver clone sits among the available items. Selecting that clone and pressing add currently does nothing, and confirming deletes the module. With the new lines, the clone leaves the available list and the installed item takes back the list's default colour, so confirming leaves the module alone. Second example: an available module already queued blue has a silver source. Pressing add on that source finds the blue clone, the red check fails, and nothing happens, exactly as today.

A test should drop an installed item with the existing Upusc helper and then select the silver clone and call the add handler. It should assert that the clone is gone and that the installed item's ForeColor is no longer red. A second case should check that pressing add on the silver source of a blue clone still adds no second blue item.

@@ -3,7 +3,8 @@
  * and applying it only on confirm. The dictionaries loaded into sl fill the available and
  * installed lists once, and item ForeColor then holds each item's pending state: blue is queued
  * for install, red is queued for removal, and silver is an available entry that cannot be added
- * again. The add and remove buttons and drag-and-drop between the lists only clone items and
+ * again, except that adding the silver clone of a red item cancels that removal. The add and
+ * remove buttons and drag-and-drop between the lists only clone items and
  * recolour them, linking a clone back to its source through the shared module record in Tag.
  * btZatwierdz_Click alone reads the colours and saves or deletes modules.
  */
@@ -133,8 +134,8 @@
         {
             foreach (ListViewItem lvi in lVModulyDostepne.SelectedItems)
             {
-                // A silver item is already queued or shown in the installed list, so adding it
-                // twice is skipped.
+                // A silver item is already queued or shown in the installed list, so it is never
+                // queued for install a second time.
                 if (lvi.ForeColor != Color.Silver)
                 {
                     ListViewItem lviclone = (ListViewItem)lvi.Clone();
@@ -148,6 +149,17 @@
                     // blue clone can restore its colour.
                     lvi.ForeColor = Color.Silver;
                 }
+                else
+                {
+                    // A silver clone whose installed source is red stands for a queued removal;
+                    // adding it cancels that removal. The source of a blue clone is left as is.
+                    ListViewItem zrodlo = ZrodloKopii(lVModulyZainst, lvi);
+                    if (zrodlo != null && zrodlo.ForeColor == Color.Red)
+                    {
+                        zrodlo.ForeColor = lVModulyZainst.ForeColor;
+                        lVModulyDostepne.Items.Remove(lvi);
+                    }
+                }
             }
             lVModulyZainst.Focus();
         }
@@ -158,7 +170,8 @@
             {
                 lv.Selected = true;
             }
-            // Silver items among the selection are skipped by tSBDodaj_Click itself.
+            // tSBDodaj_Click itself skips silver sources of queued installs and cancels every
+            // queued removal among the selection.
             tSBDodaj_Click(sender, new EventArgs());
         }
 
@@ -182,8 +195,8 @@
                     }
                     else
                     {
-                        // The silver clone shows the module on the available side, and Dodaj skips
-                        // silver items, so this removal is undone only by Reset.
+                        // The silver clone shows the module on the available side; adding that
+                        // clone again, or Reset, undoes this removal.
                         ListViewItem lviclone = (ListViewItem)lvi.Clone();
                         lviclone.Group = GrupaListy(lVModulyDostepne, lvi.Group.Name);
                         lviclone.ForeColor = Color.Silver;
